While the cancel or rate popup is open on the service detail page, the Android hardware back button does not close the popup. It leaves the whole page instead, so the user lands back on the list and loses any reason or comment already typed. The popup hides the navigation bar, so on Android the hardware button is the natural way to dismiss it. Pressing back while the popup is showing should close the popup exactly as its own close button does. Pressing back with no popup open should keep working as it does today.

The page uses one overlay, PopUpServicio, for both the cancel and the rate flows. BotonCancelar_Clicked and BotonCalificar_Clicked set the popup texts and call AnimacionPopUpIn. That method calls NavigationPage.SetHasNavigationBar(this, false), makes the popup visible and scales it in. The only way out is the popup's own close button, wired to BotonCancelar_Clicked_PopUp, or a successful submit, which removes the page. BotonCancelar_Clicked_PopUp awaits AnimacionPopUpOut, which hides the popup and restores the navigation bar. It then resets the stars and clears observacionAdicional.

The page does not override OnBackButtonPressed. On Android the hardware back button therefore gets the default behaviour and pops the page, even while the popup covers it. Take someone who opens the cancel popup and types "No puedo asistir" as the reason. If they press back, the whole detail page disappears and they return to the list with the text lost. With the navigation bar hidden, the hardware button is the only visible way back, so this is the first thing a user tries.

The fix is to override OnBackButtonPressed. When PopUpServicio.IsVisible is true, the override closes the popup and returns true to consume the press. Otherwise it defers to base.OnBackButtonPressed(), so the ordinary back navigation is unchanged. In the example above, the popup now scales out and the navigation bar comes back. The stars and the reason text are cleared, and the user stays on the detail page, where the close button would also have left them.

Closing should follow exactly the same path as the close button, so I move the body of BotonCancelar_Clicked_PopUp into a private async Task, CerrarPopUp. The button handler then just awaits it. I don't copy the three lines into the override, because the two paths would drift if the reset ever gains another step. CerrarPopUp returns a Task, but OnBackButtonPressed is synchronous and must return its bool straight away. I start the close through Device.BeginInvokeOnMainThread with an async lambda, which stays inside Xamarin.Forms but is still an unobserved fire-and-forget call.

There are some edge cases. During the close animation the popup is still visible for about 200 ms, because AnimacionPopUpOut sets IsVisible to false only after awaiting the animations. A second quick back press in that window runs another close. That is harmless: the animations target the same values, the reset is idempotent, and the press is still consumed, so the page does not pop by accident. A back press while a submit is in progress closes the popup but does not cancel the request. If the request succeeds, the page is removed as before. If it fails, the user is on the page with the popup already closed, which matches a press of the close button. I leave the loader alone, since its visibility is probably managed by gb.CargandoGeneral and I don't want to rely on how.

On iOS, OnBackButtonPressed is generally not raised by any system control, and the navigation bar with its back button is hidden while the popup is open. The change effectively matters only on Android and does not alter iOS behaviour. This assumes PopUpIxraNixCalificarServicio probably starts hidden, as it must for the page to appear without the overlay. If so, IsVisible is a reliable test of whether the popup is open.

Callers construct the page with (card, true) or (card, false), and neither signature nor behaviour changes for them. In history mode the two buttons are never added, so the popup can't be opened and the override always falls through to the base. I also update the doc comments: on the PopUpServicio field and on BotonCancelar_Clicked_PopUp, the close button is no longer the only way out. The AnimacionPopUpIn comment should say why hiding the navigation bar makes the hardware back handling necessary.

A test should open the popup in each mode, type text and select stars, and simulate back. It should assert that the page is still on the stack, the popup is hidden, the navigation bar is shown again, and the stars and text are reset. A second test should press back with no popup open and assert that the page is popped as before.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Single overlay shared by the cancel and rate flows; which flow it is in is signalled by
-        /// labelMotivo.IsVisible, set by the two button handlers.
+        /// labelMotivo.IsVisible, set by the two button handlers. It is closed either by its own
+        /// close button or by the hardware back button, both through CerrarPopUp.
         /// </summary>
         PopUpIxraNixCalificarServicio PopUpServicio;
 
@@ -591,6 +592,21 @@
         }
 
         /// <summary>
+        /// While the popup is open the hardware back button closes it, the same way its close
+        /// button does, and the press is consumed so the page stays. With no popup open the
+        /// default back navigation runs as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (PopUpServicio.IsVisible)
+            {
+                Device.BeginInvokeOnMainThread(async () => await CerrarPopUp());
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Each successful load replaces the controls in contenedorCategorias with one per item, so
         /// coming back to this page does not repeat the items.
         /// </summary>
@@ -680,10 +696,18 @@
         }
 
         /// <summary>
+        /// The popup's close button; the hardware back button goes through the same CerrarPopUp.
+        /// </summary>
+        private async void BotonCancelar_Clicked_PopUp(object sender, EventArgs e)
+        {
+            await CerrarPopUp();
+        }
+
+        /// <summary>
         /// Closing the popup clears the stars and the text so the next open, in either mode, starts
         /// empty; after a successful submit the page is removed instead, so no reset runs there.
         /// </summary>
-        private async void BotonCancelar_Clicked_PopUp(object sender, EventArgs e)
+        private async Task CerrarPopUp()
         {
             await AnimacionPopUpOut();
             PopUpServicio.ResetearEstrellas();
@@ -711,7 +735,8 @@
         /// <summary>
         /// The navigation bar is hidden first so the overlay fills the screen, and the popup is
         /// made visible before animating so the scale-up and fade-in can be seen. After a close it
-        /// grows from 0.7 back to 1.
+        /// grows from 0.7 back to 1. With the bar hidden, OnBackButtonPressed closes the popup
+        /// instead of leaving the page.
         /// </summary>
         private async Task AnimacionPopUpIn()
         {
